The settings initialization run works from whatever the caller's setting data dictionary holds at the moment each device is prepared. If the caller adds, replaces or removes entries after setting up the model, devices in one run can be handled with different generations of data, or with empty settings. A run should use the set of entries handed over at setup, and later changes to the caller's dictionary should not reach it.

InitializeInitializeSettingModel keeps the caller's dictionary itself: _devDataDic and camDataDic are the same object afterwards. MakeMethodParam looks a device up in it only when that device's arguments are built, so what a device receives depends on when its turn comes. Both callers, the main model and the rework wizard, pass a dictionary they hold themselves, DevDataDic and _devDataDic, so it outlives the call and can probably be refilled while a run is still going. The lookup also takes two steps, ContainsKey and then the indexer, so an entry removed between them ends in a KeyNotFoundException instead of the intended empty DevSettingData.

Suppose the dictionary holds data A under Id 5 at setup, and the caller replaces it with B before device 5 is prepared. Under the present lines device 5 gets B, while devices prepared earlier were served from the older contents. If the caller removes Id 5 instead, the device silently gets a blank DevSettingData. With a copy taken at setup, device 5 gets A in both cases. The reverse holds too: an entry for Id 7 added after setup is picked up today, and afterwards device 7 gets a blank object, because it had no entry when the model was set up.

I take the copy in InitializeInitializeSettingModel because that is where the caller states what the run should use. Copying in MakeMethodParam would be too late, since it runs per device and would still see changes between devices. Locking inside the model would not help either, as the caller would have to take the same lock. In MakeMethodParam I replace the two-step lookup with a single TryGetValue. The copy already shields it from the caller, but a second setup call could still swap the field between the two reads, and one read keeps each lookup within one copy.

The copy is shallow. It fixes which entry belongs to which Id, but if DevSettingData is a class, as it probably is, editing a setting object in place still shows through. Cloning those objects would need knowledge of their contents, and something may rely on the shared instance, so I leave that alone. A null dictionary is accepted at setup today and only fails at the lookup; the Dictionary copy constructor would throw earlier, so I pass null through unchanged. Copying also enumerates the dictionary, so the caller must not modify it from another thread during the setup call itself. It still has to be checked that neither caller fills its dictionary only after setup, since such entries would no longer arrive.

A test should set up the model through a small subclass that exposes MakeMethodParam, then replace one entry, remove another and add a third in the source dictionary. The third element of the argument array should be the original object for the first two devices and a fresh DevSettingData for the third. A further case should call setup again with a different dictionary and see the new entries used, so that the copy does not outlive its own setup.

@@ -46,6 +46,8 @@
         /////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// 設定初期化画面初期化
+        ///         カメラ設定データは呼び出し時点の登録内容を控える
+        ///         （以降の呼び出し元での追加・差替・削除は反映しない）
         /// </summary>
         /////////////////////////////////////////////////////////////////////////////////
         public void InitializeInitializeSettingModel(
@@ -54,9 +56,17 @@
             string savePath)
         {
             _checkPing = checkPing;
-            // The caller's dictionary is stored by reference, not copied, so later changes the
-            // caller makes to it are seen by MakeMethodParam.
-            _devDataDic = camDataDic;
+            // The entries are copied so that every device of a run is served from the same set,
+            // even if the caller adds, replaces or removes entries afterwards. The copy is
+            // shallow: the DevSettingData values themselves are not cloned.
+            if (camDataDic == null)
+            {
+                _devDataDic = null;
+            }
+            else
+            {
+                _devDataDic = new Dictionary<int, DevSettingData>(camDataDic);
+            }
             _savePath = savePath;
         }
 
@@ -82,13 +92,9 @@
 
             // カメラ設定データの取得（IDは被ることがないため、IDをKEYとして使用）
             DevSettingData devData;
-            // A device with no entry gets an empty DevSettingData instead of failing, so slot 2 is
-            // never null.
-            if (_devDataDic.ContainsKey(devInfo.Id))
-            {
-                devData = _devDataDic[devInfo.Id];
-            }
-            else
+            // A device that had no entry at setup gets an empty DevSettingData instead of failing.
+            // The field is read only once, so the lookup always stays within one copy.
+            if (!_devDataDic.TryGetValue(devInfo.Id, out devData))
             {
                 devData = new DevSettingData();
             }
